Message label lookups on the system message table are looser than they look. Numeric text such as "3" resolves to a label, an undefined number such as "99" comes back as 99 instead of the -1 failure value, and turning a number with no label back into a name gives its digits. A typo'd or stale numeric key therefore passes silently. Add an opt-in strict mode, set through a `StrictLookup` property, in which only defined label names and defined values count as valid and anything else is reported as a failure. The default behaviour stays exactly as it is for existing callers.

Today `GetEnumNo` and `GetEnum` both hand the incoming string straight to `Enum.Parse(typeof(Label), enumName)` inside a try/catch. The comment in `GetEnumNo` already admits the consequence. Parse accepts numeric text, so "3" gives 3 (PopupBonusCoin), and "99" comes back as 99 even though no label has that value. `GetEnumString` does the same in the other direction: it casts the int to `Label` and concatenates, so any number outside the defined range turns into its own digits. Nothing in the table tells a caller that such a key is bogus. The only failure signals are -1 and null, and they appear only when Parse throws.

There are further loose cases that follow from `Enum.Parse` itself. It trims surrounding whitespace. It also accepts a comma-separated list and ORs the values, so "PopupAdBonus, PopupBonusCoin" gives 1 | 3 = 3. The text "-1" parses to -1, which collides with the sentinel `GetEnumNo` uses for failure. All of these look like valid lookups to a caller.

I don't want to tighten this globally. The header comment and the inline comment describe the current leniency as the contract. The table is fetched through `MessageObject.Entity<MsgSystem>()` and shared, and some data may well key messages by number, so changing the default could break lookups that work today. An opt-in switch keeps every current caller on the old path. The Popup setup passes `MsgSystem.Label` values and ItemShop stores `Label.ToString()` names, and both keep behaving the same. Code that wants validation can turn strictness on. I'll make it a plain auto-property, `StrictLookup`, defaulting to false, rather than a public field. That keeps it out of any serialized state the component may have.

The strict check goes before the parse, using `Enum.IsDefined(typeof(Label), enumName)` with the string. With a string argument, `IsDefined` looks for an exact, case-sensitive name match and does not interpret digits, commas or padding. That is exactly the set of inputs I want to reject. Checking `IsDefined` on the parsed value afterwards would be the wrong fix: "3" parses to 3, and 3 is defined, so it would still get through. `IsDefined` throws on a null string, so the strict branch has to test for null first and report failure.

Both parse methods need the same logic, so I'll pull it into one private helper that returns a bool and outputs the `Label`. The helper keeps the try/catch that the two methods already had, and it does the strict pre-check when the property is set. `GetEnumNo` then returns the value or -1, and `GetEnum` returns the boxed label or null. The existing comments about -1 and null as failure markers stay with those returns. In loose mode the helper only wraps the same `Enum.Parse` call in the same catch-all. Null, empty and whitespace-only input still fail, and every string that parsed before parses to the same value.

For `GetEnumString`, strict mode should mirror the name side. A number with no label gives null instead of its digits, which matches what `GetEnum` already returns for an unknown name. Here I can call `IsDefined` with the int directly, since `Label`'s underlying type is int. Loose mode still returns `(Label)enumNo + ""` unchanged. The enum's summary comment and the file header both describe the digit fallback and the parse behaviour, so both need a clause about strict mode to stay true. The inline comment in `GetEnumNo` needs one as well.

Here are some concrete cases. With the default settings, `GetEnumNo("3")` is 3, `GetEnumNo("99")` is 99, `GetEnumNo("PopupAdBonus, PopupBonusCoin")` is 3, and `GetEnumString(99)` is "99". All of these are unchanged. With `StrictLookup` set, the first three give -1, `GetEnum("3")` gives null, and `GetEnumString(99)` gives null. Meanwhile `GetEnumNo("PopupBonusCoin")` is still 3 and `GetEnumString(23)` is still "ItemInfoRoller". Strict mode does not make matching case-insensitive: "popupbonuscoin" fails in both modes, as it does today.

One caution remains. Callers that enable strict mode and then concatenate the result of `GetEnumString` need to handle null. That is the same obligation `GetEnum` already places on its callers, and since the switch is opt-in, nobody hits it by accident. I haven't checked whether `MessageObject` itself calls these overrides internally with numeric strings. If it does, strict mode would affect that path too, which is probably what someone enabling it wants, but it still has to be checked.

A test should pin down both modes side by side. In loose mode, "3", "99", " PopupContinue" and the comma list keep their current results, and null and "" give -1 and null. In strict mode, those same strings give -1 and null, while every defined name still round-trips through `GetEnumNo` and `GetEnumString`. Boundary numbers matter too: 0 and 23 resolve to names, and -1 and 24 give null when strict and digits when not.

@@ -1,47 +1,77 @@
 /*
  * Converts message labels between their integer, name and enum forms by overriding MessageObject's
  * lookup methods. GetEnumString casts a number to Label and returns its name. GetEnumNo and
- * GetEnum parse a name back, returning -1 or null if the parse throws.
+ * GetEnum parse a name back, returning -1 or null if the parse throws. Setting StrictLookup makes
+ * all three accept only defined labels: numeric text, comma lists, padded names and undefined
+ * numbers are then treated as failures.
  */
 using QuavoNor;
 using System;
 
 public class MsgSystem : MessageObject
 {
+    // 厳密モード：trueにすると、定義済みのラベル名と値だけを受け付ける
+    // (数字の文字列、カンマ区切り、前後の空白、未定義の値は失敗扱い)
+    public bool StrictLookup { get; set; }
+
     // 列挙値の文字列情報を取得
-    public override string GetEnumString(int enumNo) { return (Label)enumNo + ""; }
+    public override string GetEnumString(int enumNo)
+    {
+        // In strict mode a number with no label gives null instead of its digits.
+        if (this.StrictLookup && !Enum.IsDefined(typeof(Label), enumNo))
+        {
+            return null;
+        }
+        return (Label)enumNo + "";
+    }
     // 文字列の列挙情報を取得
     public override int GetEnumNo(string enumName)
     {
         // Enum.Parse matches names case-sensitively and also accepts numeric text, so "3" gives 3
-        // (PopupBonusCoin), and an undefined number such as "99" comes back as 99 rather than -1.
-        try
+        // (PopupBonusCoin), and an undefined number such as "99" comes back as 99 rather than -1,
+        // unless StrictLookup is set, in which case only defined label names are accepted.
+        Label val;
+        if (TryParseLabel(enumName, out val))
         {
-            Label val = (Label)Enum.Parse(typeof(Label), enumName);
             return (int)val;
         }
-        catch
-        {
-            // -1 stands for any failed parse, including null or empty input, since no label is
-            // negative.
-            return -1;
-        }
+        // -1 stands for any failed parse, including null or empty input, since no label is
+        // negative.
+        return -1;
     }
     // 文字列から列挙子型を取得
     public override Enum GetEnum(string enumName)
     {
+        Label val;
+        if (TryParseLabel(enumName, out val))
+        {
+            return val;
+        }
+        // Callers must check for null, which means the name was not recognised.
+        return null;
+    }
+    public MsgSystem() {}
+
+    // 文字列をラベルに変換（失敗時はfalse）
+    private bool TryParseLabel(string enumName, out Label label)
+    {
+        label = default(Label);
+        // In strict mode only an exact, case-sensitive label name is accepted, so numeric text,
+        // comma-separated lists and surrounding spaces all fail.
+        if (this.StrictLookup && (enumName == null || !Enum.IsDefined(typeof(Label), enumName)))
+        {
+            return false;
+        }
         try
         {
-            Label val = (Label)Enum.Parse(typeof(Label), enumName);
-            return val;
+            label = (Label)Enum.Parse(typeof(Label), enumName);
+            return true;
         }
         catch
         {
-            // Callers must check for null, which means the name was not recognised.
-            return null;
+            return false;
         }
     }
-    public MsgSystem() {}
 
     // 全メッセージ定義
     public enum Label
@@ -49,7 +79,7 @@
         /// <summary>
         /// Values are implicit: PopupLoginBonus is 0 and ItemInfoRoller is 23, so inserting or
         /// reordering entries renumbers every later label. GetEnumString turns numbers outside 0–23
-        /// into their digits.
+        /// into their digits, or into null when StrictLookup is set.
         /// </summary>
         PopupLoginBonus,                    // ログインボーナスポップアップ起動
         PopupAdBonus,                       // 動画視聴ボーナスポップアップ起動
